The COM registration code for the "move one slice backwards" toolbar command builds its registry path by hand. It uses a format string with tripled braces and doubled backslashes, and that string is written out twice. A comment is needed just to explain the escaping. It is easy to misread, and easy to break when the code is copied into sibling commands.

I'd like the registration and unregistration paths to produce the key in a way that reads as what it is, written in one place. The key itself must stay exactly the same, because the category registrar and existing installs depend on it.

The registration region of this command has two private helpers, ArcGISCategoryRegistration and ArcGISCategoryUnregistration. Each builds a registry path with string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID) and hands the result to MxCommands.Register or MxCommands.Unregister. The two format strings are identical character for character. One of them carries a comment explaining that the doubled braces produce literal braces around the GUID.

The trouble is not that the code is wrong. It is that it takes effort to read. The format string mixes three things: escaped backslashes, escaped literal braces, and a placeholder. The run of three opening braces has to be counted and parsed in the reader's head. The comment exists only to make up for that. The path is also duplicated, so a later change to one copy could silently diverge from the other. Registration and unregistration would then touch different keys, and that would not show up until someone tried to uninstall.

The idiom that says what is meant is already in the standard library. Guid.ToString("B") writes the GUID in its 32-digit form wrapped in braces. That is exactly the piece the format string assembles from a placeholder and escaped braces. A verbatim string literal for the fixed prefix also removes the doubled backslashes. The path becomes @"HKEY_CLASSES_ROOT\CLSID\" + registerType.GUID.ToString("B"), which reads like the key it produces.

I also want the path built in one place. I will put it in a small private static method taking the registering Type, and have both helpers call it. It stays private because nothing outside the registration code needs it. Making it public would add surface that sibling commands might start leaning on. The explanatory comment about doubled braces becomes false once no braces are escaped, so it goes. In its place, a short summary on the new method says which key it returns and why the "B" format makes escaping unnecessary.

I considered two alternatives the current code suggests. One is to keep string.Format and just hoist the format string into a constant. That removes the duplication but keeps the brace-counting puzzle. The other is an interpolated string, which still needs doubled braces around the interpolation hole, so the same awkwardness stays in a newer syntax. Neither solves the readability problem the way letting Guid format itself does.

The equivalence of the output is the thing I have to be sure of. String.Format calls Guid.ToString() for the {0} placeholder, which is the "D" format: lowercase hexadecimal, hyphenated, no braces. The format string wraps that in literal braces. The "B" format is documented as the same hyphenated lowercase digits inside braces. Both forms are lowercase, which matters because the key has been written this way on machines where the command is already registered.

Concretely, for this class the Guid attribute is e3033446-b738-4055-adcf-387acb561b2f. Today the format call yields HKEY_CLASSES_ROOT\CLSID\{e3033446-b738-4055-adcf-387acb561b2f}. The new expression yields the same text, since the verbatim prefix ends in a single backslash and ToString("B") supplies {e3033446-b738-4055-adcf-387acb561b2f}. For an edge case such as Guid.Empty, both produce HKEY_CLASSES_ROOT\CLSID\{00000000-0000-0000-0000-000000000000}. So nothing a registrar reads changes.

While in the same region, the attributes [ComRegisterFunction()] and [ComUnregisterFunction()] use empty argument lists. C# lets an attribute with no arguments drop the parentheses, and that is the conventional form. The neighbouring [ComVisible(false)] keeps its parentheses because it has an argument. Dropping the empty parentheses is purely syntactic: the attribute type, target and meaning are identical. Register-time tools will still find the same static methods.

Names that others rely on stay put. The class name, the ProgId "Toolbars.Bwd" and the Guid attribute are untouched. The toolbar that calls AddItem("Toolbars.Bwd") and the test that lists "Toolbars.Bwd" among its gated commands therefore see no difference. RegisterFunction and UnregisterFunction keep their signatures and still forward to the same two category helpers. Those helpers still pass one string to MxCommands.Register and MxCommands.Unregister, just as they do now.

Nothing outside the registration region moves. The caption, category, bitmap loading, the Enabled getter and its ordering of checks, OnCreate and OnClick all stay exactly as they are. The change is about how one string is spelled, not about behaviour, so there is nothing in the command's runtime path to revisit.

Sibling commands on the same toolbar probably carry the same boilerplate. They could later adopt the same form, but that belongs in their own changes. I keep this one to this class so that it stays reviewable and its equivalence is easy to verify.

As for testing, the property worth pinning is that the key is byte-for-byte what the old expression produced. A test can compute string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", typeof(Bwd).GUID) and compare it with the new method's result, reached through reflection since the method is private. It should also assert that registration and unregistration target the same key. Running that comparison for an arbitrary new Guid as well as the class's own would guard against any casing or brace difference slipping in.

@@ -24,7 +24,7 @@
     public sealed class Bwd : BaseCommand
     {
         #region COM Registration Function(s)
-        [ComRegisterFunction()]
+        [ComRegisterFunction]
         [ComVisible(false)]
         static void RegisterFunction(Type registerType)
         {
@@ -32,7 +32,7 @@
             ArcGISCategoryRegistration(registerType);
         }
 
-        [ComUnregisterFunction()]
+        [ComUnregisterFunction]
         [ComVisible(false)]
         static void UnregisterFunction(Type registerType)
         {
@@ -42,17 +42,21 @@
 
         private static void ArcGISCategoryRegistration(Type registerType)
         {
-            // The doubled braces give literal braces, producing HKEY_CLASSES_ROOT\CLSID\{guid} for
-            // this class.
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Register(regKey);
+            MxCommands.Register(ClsidKey(registerType));
+        }
 
-        }
         private static void ArcGISCategoryUnregistration(Type registerType)
         {
-            string regKey = string.Format("HKEY_CLASSES_ROOT\\CLSID\\{{{0}}}", registerType.GUID);
-            MxCommands.Unregister(regKey);
+            MxCommands.Unregister(ClsidKey(registerType));
+        }
 
+        /// <summary>
+        /// Returns HKEY_CLASSES_ROOT\CLSID\{guid} for the given class. The "B" format writes the
+        /// GUID in lowercase inside braces, so no escaped braces are needed.
+        /// </summary>
+        private static string ClsidKey(Type registerType)
+        {
+            return @"HKEY_CLASSES_ROOT\CLSID\" + registerType.GUID.ToString("B");
         }
         #endregion
         private IApplication m_application;
